The chat menu component spells out the same behaviour twice in two places. Sending both menus to their default positions is written once for start-up and once for the click handlers, differing only in whether the move is immediate. The friend and auto button handlers are also mirror images with the two menus swapped. Any adjustment has to be made twice, and a missed copy would leave the two buttons behaving differently. Each behaviour should be stated once. Start-up, button and overlay behaviour must stay exactly as it is, including when a menu is not assigned.

There are two pairs of near-copies here. Init hides the overlay and then sends m_FriendMenu and m_AutoMenu to their defaults, each behind its own null check, passing true. The private MoveToDefault does precisely the same three things in the same order, passing false. The only information that differs between the two bodies is that one boolean.

The second pair is OnClickFriend and OnClickAuto. Both require that both menus are assigned, both ask whether the clicked menu is out, both go back to the defaults if it is, and otherwise both show the overlay, move the clicked menu out and move the other one in. If I swap the two field names in one handler, I get the other. The comment explaining the null condition sits only in the friend handler, which shows how copies drift: the rule applies to both, but a reader of the auto handler is not told so.

Nothing is broken for a user today, so the value is in maintenance. The two buttons are meant to be symmetrical, and at present that symmetry depends on somebody keeping two blocks aligned by hand. If a later change made the overlay appear after the slide rather than before it, and only one handler were updated, the menus would feel different for no visible reason. The same goes for the reset: a third menu would need its own null-checked call in Init and another in MoveToDefault.

For the reset, I give MoveToDefault an immediately parameter and let Init call it with true. The boolean already exists as the argument each menu receives, so the parameter simply passes through. I prefer this to having Init reset the menus through a separate helper, because MoveToDefault is already the place that describes what the default state means, including hiding the overlay. I make the parameter required rather than optional, so each call inside this class says which sort of move it wants.

For the buttons, I add ToggleMenu, which takes the clicked menu and the other one. OnClickFriend passes m_FriendMenu and m_AutoMenu, and OnClickAuto passes them the other way round. The names clicked and other carry the meaning that the field names used to hide. An alternative is an array of menus with an index, which would suit three or more, but it would disturb the serialized fields that the inspector probably fills, and with two menus it buys nothing. A flag telling a shared method which menu was pressed would merely bring the branching back.

The handlers themselves have to remain, with their exact names and no parameters. Nothing in these lines calls OnClickBlocking, OnClickFriend or OnClickAuto, and they sit in a region called Button Event, so the UI most likely invokes them by name from a scene or prefab. Folding them away would compile cleanly and then silently disconnect the buttons. They become one-line forwards, which is all they need to be.

The same thought applies to MoveToDefault, since its signature changes. It is private and lies outside that region, so I expect only this class to use it, but it is worth searching scenes and prefabs for its name before merging, because a by-name call without an argument would no longer match. Init stays public and parameterless. The chat controller calls it as m_Menu.Init(), and that call compiles and behaves as before.

The null rules are the part most easily damaged by a careless merge, because the two pairs do not share one. The reset treats each menu independently: with m_AutoMenu null and m_FriendMenu set, the overlay is hidden and the friend menu still goes to its default. The button handlers demand both: with the same fields, a click does nothing at all, not even showing the overlay. I keep the separate checks in MoveToDefault and put the combined check at the top of ToggleMenu as an early return. The condition turns from both non-null into either null, which is the exact negation, and the existing comment moves along with it so that it now covers both buttons.

Take a click on the friend button when both menus are assigned and m_FriendMenu.IsOut is false. Under the present lines the handler calls ShowBlocking(true), then m_FriendMenu.MoveToOut(), then m_AutoMenu.MoveToIn(). Under the new lines ToggleMenu receives the friend menu as clicked and the auto menu as other, passes the null check, finds IsOut false, and makes the same three calls in the same order on the same objects. If IsOut is true instead, the present code calls MoveToDefault(), which hides the overlay and passes false to each menu; the new code calls MoveToDefault(false), which ends in those same calls.

For start-up, Init today calls ShowBlocking(false), then m_FriendMenu.MoveToDefault(true), then m_AutoMenu.MoveToDefault(true). Afterwards it calls MoveToDefault(true), whose body hides the overlay and hands immediately, now true, to the friend menu and then the auto menu. The sequence and the arguments match. The mistake to avoid is leaving a literal false behind in one of the two inner calls, which would presumably make that menu slide at start-up instead of jumping; both literals therefore have to become the parameter.

I stop at this class's own methods. The individual moves on a menu stay untouched, because the duplication that can make the two buttons disagree lives in the handlers, not there. I also resist merging the reset into ToggleMenu, since the overlay click needs the reset without having any clicked menu to speak of. OnClickBlocking therefore keeps calling MoveToDefault, now with false, and works whatever state either menu is in.

A test should fix the behaviour per button rather than per helper. With both menus assigned, clicking friend should show the overlay and leave friend out and auto not out; clicking auto next should reverse the two menus while the overlay stays visible; clicking auto again should hide the overlay and leave neither out. The same run starting from auto guards against swapped arguments. Two more cases cover the null rules: with one menu missing, Init still resets the remaining one, and either button leaves the overlay and the remaining menu as they were.

@@ -20,27 +20,47 @@
 
     public void Init()
     {
-        ShowBlocking(false);
-        if (m_FriendMenu != null)
-        {
-            m_FriendMenu.MoveToDefault(true);
-        }
-        if (m_AutoMenu != null)
-        {
-            m_AutoMenu.MoveToDefault(true);
-        }
+        MoveToDefault(true);
     }
 
-    private void MoveToDefault()
+    /// <summary>
+    /// Hides the overlay and sends both menus to their default positions, at once or animated.
+    /// A menu that is not assigned is skipped; the other one still moves.
+    /// </summary>
+    private void MoveToDefault(bool immediately)
     {
         ShowBlocking(false);
         if (m_FriendMenu != null)
         {
-            m_FriendMenu.MoveToDefault(false);
+            m_FriendMenu.MoveToDefault(immediately);
         }
         if (m_AutoMenu != null)
         {
-            m_AutoMenu.MoveToDefault(false);
+            m_AutoMenu.MoveToDefault(immediately);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on the button of one menu. If that menu is already out, both menus go back
+    /// to default; otherwise it slides out, the other one slides in and the overlay is shown.
+    /// </summary>
+    private void ToggleMenu(ChatMenu clicked, ChatMenu other)
+    {
+        // Both menus must be assigned; otherwise the click does nothing.
+        if (clicked == null || other == null)
+        {
+            return;
+        }
+
+        if (clicked.IsOut)
+        {
+            MoveToDefault(false);
+        }
+        else
+        {
+            ShowBlocking(true);
+            clicked.MoveToOut();
+            other.MoveToIn();
         }
     }
 
@@ -56,40 +76,15 @@
 
     private void OnClickBlocking()
     {
-        MoveToDefault();
+        MoveToDefault(false);
     }
     private void OnClickFriend()
     {
-        // Both menus must be assigned; otherwise the click does nothing.
-        if (m_FriendMenu != null && m_AutoMenu != null)
-        {
-            if (m_FriendMenu.IsOut)
-            {
-                MoveToDefault();
-            }
-            else
-            {
-                ShowBlocking(true);
-                m_FriendMenu.MoveToOut();
-                m_AutoMenu.MoveToIn();
-            }
-        }
+        ToggleMenu(m_FriendMenu, m_AutoMenu);
     }
     private void OnClickAuto()
     {
-        if (m_FriendMenu != null && m_AutoMenu != null)
-        {
-            if (m_AutoMenu.IsOut)
-            {
-                MoveToDefault();
-            }
-            else
-            {
-                ShowBlocking(true);
-                m_AutoMenu.MoveToOut();
-                m_FriendMenu.MoveToIn();
-            }
-        }
+        ToggleMenu(m_AutoMenu, m_FriendMenu);
     }
     #endregion
 
